A sound holds its volume and pitch next to a variance for each, but it cannot say which values playback may actually land on. Anyone who needs the quietest and loudest level, or the lowest and highest pitch, has to combine the pair by hand. Let a sound report both spans directly, as plain base plus and minus variance, without limiting the results or changing any stored setting.

VolumeVariance and PitchVariance are plain settings. Each getter returns its backing field and each setter hands the new value to SetField, and nothing beside them relates the variance to the base value it spreads. A sound with Volume -600 and VolumeVariance 300 can only hand back those two numbers. The fact that it may play anywhere from -900 to -300 mB has to be worked out by whoever reads them, and the same holds for Pitch in cents. That arithmetic belongs with the settings, because the sound is what gives the pair its meaning.

I want one method per pair, each giving the low and high end through out parameters. A read-only property for each end looks lighter, but this type is a serialised model, and tools that go over its public properties would probably pick the extra ones up as settings. A method stays clear of that. Computing both ends in one call also keeps them together, since a caller asking for a span nearly always wants both. I read through the properties rather than the fields, so the result is built from exactly what a caller would see.

The result type matters. Volume and Pitch are signed and can be negative, while the variances are ushort, and C# promotes both operands to int for the addition and subtraction. Keeping int in the signature avoids a narrowing cast. With Volume 10000 and VolumeVariance 30000 the high end is 40000, which a short cannot hold; an unchecked cast would turn it into -25536. The widest possible inputs, a full short combined with a full ushort, still fit easily in an int.

I leave the results unlimited. Pitch -2400 with PitchVariance 2400 gives -4800 and 0, and the low end lies beyond the two octaves that the comment on Pitch mentions. Pulling it back to -2400 would hide the very thing someone checking a sound wants to notice, and it would claim a clamping rule that playback may not follow. Mute is also left out of the volume span: the question here is what the variance does to the base level, and the comment on the method should say so, so that nobody takes the answer for the final output level. With a variance of 0 both ends equal the base value, which is the right answer for a sound that is not randomised.

Nothing existing has to move. ContextSound and GraphicalEnvelopeSound derive from this class and simply inherit the two methods, and CutsceneSoundGenerator matches on texts such as "Sound.Volume" and "Sound.VolumeVariance", whose property names stay as they are. A test should use a small concrete sound and pin -600 with 300 to -900 and -300, a zero variance to two equal ends, the 10000 with 30000 case to a high end of 40000, and the pitch case to -4800 and 0. It should also confirm that asking for a span leaves the base and variance untouched.

@@ -73,6 +73,20 @@
 			}
 	
 			/// <summary>
+			/// Gives the quietest and loudest volume, in mB, that VolumeVariance lets this sound
+			/// play at: Volume -600 with VolumeVariance 300 gives -900 and -300. The results are
+			/// int because they can leave the range of a short, and they are not limited to the
+			/// allowed range of Volume. Mute is not taken into account.
+			/// </summary>
+			/// <param name="lowest">Volume minus VolumeVariance, in mB</param>
+			/// <param name="highest">Volume plus VolumeVariance, in mB</param>
+			public void GetVolumeRange(out int lowest, out int highest)
+			{
+				lowest = Volume - VolumeVariance;
+				highest = Volume + VolumeVariance;
+			}
+	
+			/// <summary>
 			/// Pitch is in cents, 1200 to the octave, so the +/-2400 limit is two octaves up or
 			/// down.
 			/// </summary>
@@ -99,6 +113,20 @@
 			{
 				get { return _PitchVariance; }
 				set { SetField(ref _PitchVariance, value, () => PitchVariance); }
+			}
+	
+			/// <summary>
+			/// Gives the lowest and highest pitch, in cents, that PitchVariance lets this sound
+			/// play at: Pitch -2400 with PitchVariance 2400 gives -4800 and 0. As with
+			/// GetVolumeRange, the results are int and are not limited to the allowed range of
+			/// Pitch.
+			/// </summary>
+			/// <param name="lowest">Pitch minus PitchVariance, in cents</param>
+			/// <param name="highest">Pitch plus PitchVariance, in cents</param>
+			public void GetPitchRange(out int lowest, out int highest)
+			{
+				lowest = Pitch - PitchVariance;
+				highest = Pitch + PitchVariance;
 			}
 	
 			/// <summary>
